A signal encoding entry today only hands out its logical values as a raw collection that may be null. Anyone who wants to turn a raw signal value into its logical text, or find which raw value a given text stands for, has to write the null check and the search themselves, every time. The entry should answer these questions itself: whether it has any logical values or physical ranges at all, and which logical value matches a given raw number or a given text. A missing match, a missing list and an empty list should all give a plain "not found".

The constructor copies a native encoding record into managed form. It copies the BCD and ASCII range counts and builds two lists, one of LogicalValueEntry and one of PhysicalRangeEntry. Each list is built only when its native start pointer is non-null. So after construction each list can be in one of three states: null (no pointer), empty (pointer present but a count of 0), or filled. The public side then offers only four get/set properties. Nothing in the class helps answer the question an encoding exists for: what does a raw value mean?

In practice, a caller that holds a raw value and wants its logical text first has to check LogicalValues for null. Then it loops over the entries and compares each Value to the raw number. The test code already works this way: it projects the list with Select to read values and texts. Every consumer that decodes a signal repeats that pattern. Any consumer that forgets the null check fails on an encoding that has no logical table, such as one that only has physical ranges.

I want the entry to handle this itself. There should be a lookup from a raw value to the matching logical value entry, and a reverse lookup from a text to the matching entry. The reverse case matters when a tool lets a user pick a state by name and has to send the raw number. I also want two simple yes/no properties, one saying whether there are any logical values and one saying whether there are any physical ranges. A caller can then tell what kind of encoding this is without caring whether "none" means null or empty.

For the lookups I use the Try pattern with an out parameter instead of returning null. I do not know whether LogicalValueEntry is a class or a struct. An out parameter that falls back to default(LogicalValueEntry) works either way, and the bool result keeps "found" apart from "found an entry whose text happens to be null". I give the two lookups different names, TryGetLogicalValue for the raw number and TryGetLogicalValueByText for the text. One name overloaded on int and string would read badly at call sites.

The raw lookup compares candidate.Value with an int parameter. Value is probably an int: the test compares the projected values against an int array, and that only compiles cleanly if the element type is int. If it turned out to be a wider integer type, the == comparison would still compile, because the int widens. The text lookup uses string.Equals with StringComparison.Ordinal. Logical value texts are names defined in the description file, so exact, case-sensitive matching is the honest choice. Culture-aware or case-insensitive matching could merge two states that the file keeps apart. The static string.Equals also copes with a null Text on either side.

Both lookups walk the list in its stored order and return the first match. The constructor builds the list in native order, so a description that repeats a raw value or a text resolves to the entry that comes first, and the result is predictable. I deliberately do not build a dictionary index. LogicalValues has a public setter, so an index would have to be rebuilt or invalidated whenever the list is replaced. These tables are small, and a linear scan over the live collection is always correct, even after a caller swaps the collection.

The edge cases follow from the three list states. With a null list, the lookups skip the loop, set the out value to default and return false. With an empty list the loop simply does not run, and the result is the same. HasLogicalValues is true only when the list is non-null and Count is above zero, and HasPhysicalRanges follows the same rule for physicalRanges. A null entry pointer passed to the constructor leaves both lists null, so both properties are false and every lookup returns false. I extend the constructor's existing comment about the null entry to say so.

Take the entry the test builds, whose logical values are 0 with text "Off" and 256 with text "Error". Today, asking what 256 means requires the caller to enumerate LogicalValues by hand. With the new lines, TryGetLogicalValue(256, out v) returns true and v.Text is "Error". TryGetLogicalValue(1, out v) returns false, because no entry has Value 1. TryGetLogicalValueByText("Error", out v) returns true with v.Value 256, while "error" returns false because of the ordinal comparison. HasLogicalValues is true for this entry. HasPhysicalRanges depends on whether the native record carried a physical range pointer with a non-zero count.

Physical ranges get only the presence property, not a lookup. Deciding which range covers a raw value needs the range's bounds. The only thing this class does with PhysicalRangeEntry is construct it from a pointer, and I am not going to guess its members here. The BCD and ASCII counts are still only copied. The lookups work purely on the logical table, so a raw value that this encoding would show as BCD or ASCII simply reports "not found" from the logical lookup. I state this in the class comment so nobody reads more into a false result than it means.

Nothing existing changes. The constructor fills the same fields in the same order with the same strides, and the four properties keep their names, types and setters. Dispose is untouched, and the call in SignalEncodingsEventArgs that passes the address of its embedded entry works exactly as before. The existing test assertions on LogicalValues, PhysicalRanges and the two counts still see the same data. All new members are additions, so no caller has to change.

A test should pin down the raw lookup on the known entry: 0 gives "Off", 256 gives "Error", and a value in between gives false. It should check that the text lookup is case-sensitive and returns 256 for "Error". It should cover an entry whose LogicalValues has been set to null and one set to an empty list, both returning false from both lookups with HasLogicalValues false. A case with a duplicated raw value would confirm that the first entry in list order wins.

I also update the class header comment. It describes the object as a plain copy, and with the new members it should mention that the entry can answer presence and logical lookup questions, and that those lookups do not consult BCD, ASCII or physical range data.

@@ -2,6 +2,10 @@
  * Copies one native signal encoding entry. Two range counts are kept as plain numbers, and two
  * optional arrays are turned into LogicalValueEntry and PhysicalRangeEntry lists.
  * SignalEncodingsEventArgs builds this object from the entry embedded in its own native record.
+ * Besides the copied data, the entry tells whether it has any logical values or physical ranges,
+ * and it looks up a logical value by its raw value or by its text. These lookups search only the
+ * logical value list; BCD, ASCII and physical range encodings are never consulted, so a raw value
+ * covered only by those gives "not found".
  */
 namespace torneTec.Common.BusData.ParserAdapter.LDF
 {
@@ -17,7 +21,8 @@
 
         public unsafe SignalEncodingEntry(ldf_parser_signal_encoding_entries_t* entry)
         {
-            // With a null entry, both counts stay 0 and both lists stay null.
+            // With a null entry, both counts stay 0 and both lists stay null, so neither
+            // HasLogicalValues nor HasPhysicalRanges is true and every logical lookup finds nothing.
             if (entry != null)
             {
                 // The BCD and ASCII range counts are only copied; no range data is read for them.
@@ -84,6 +89,16 @@
             }
         }
 
+        // True only when a logical value list exists and holds at least one entry; a null list
+        // and an empty list both count as having no logical values.
+        public bool HasLogicalValues
+        {
+            get
+            {
+                return this.logicalValues != null && this.logicalValues.Count > 0;
+            }
+        }
+
         public ICollection<PhysicalRangeEntry> PhysicalRanges
         {
             get
@@ -94,6 +109,53 @@
             {
                 this.physicalRanges = value;
             }
+        }
+
+        // True only when a physical range list exists and holds at least one entry.
+        public bool HasPhysicalRanges
+        {
+            get
+            {
+                return this.physicalRanges != null && this.physicalRanges.Count > 0;
+            }
+        }
+
+        // Finds the first logical value, in list order, whose Value equals rawValue. A null or
+        // empty list, or no match, returns false and leaves logicalValue at its default.
+        public bool TryGetLogicalValue(int rawValue, out LogicalValueEntry logicalValue)
+        {
+            if (this.logicalValues != null)
+            {
+                foreach (LogicalValueEntry candidate in this.logicalValues)
+                {
+                    if (candidate.Value == rawValue)
+                    {
+                        logicalValue = candidate;
+                        return true;
+                    }
+                }
+            }
+            logicalValue = default(LogicalValueEntry);
+            return false;
+        }
+
+        // Finds the first logical value, in list order, whose Text matches text exactly
+        // (ordinal, case-sensitive). A null or empty list, or no match, returns false.
+        public bool TryGetLogicalValueByText(string text, out LogicalValueEntry logicalValue)
+        {
+            if (this.logicalValues != null)
+            {
+                foreach (LogicalValueEntry candidate in this.logicalValues)
+                {
+                    if (string.Equals(candidate.Text, text, StringComparison.Ordinal))
+                    {
+                        logicalValue = candidate;
+                        return true;
+                    }
+                }
+            }
+            logicalValue = default(LogicalValueEntry);
+            return false;
         }
 
         protected virtual void Dispose(bool disposing)
